The duplicate finder tests have thin coverage. Only pairs of files are grouped, so nothing checks that wasted space and deletion handle a group of three or more copies. No scan is ever expected to return more than one group. The large-file test expects no groups at all, so it would still pass if large files were never compared or grouped. The suite should cover a three-copy group from scan through delete and a scan that yields two separate groups. The large-file case should also prove that a true copy of a 12 MiB file is grouped while the one with a changed middle byte is left out.

Today the suite has three tests. The first scans three 2000-byte files and checks that the two with fill 1 form one group, with `TotalFilesScanned` 3, `DuplicateFilesFound` 2 and `WastedSpace` 2000. It then deletes the files the scan marked `IsSelected` and checks that only the `IsOriginal` one remains. The theory runs each `DuplicateMatchMethod` over the same tree and expects a single group each time. The last test writes two 12 MiB files, changes one byte of b at the 6 MiB mark, and asserts `Assert.Empty(scan.DuplicateGroups)`.

Every group in these tests except the SizeOnly one has exactly two members, and every scan yields at most one group. That leaves several plausible faults in `DuplicateFinderService` uncaught. Wasted space could be computed as a single file's size per group instead of the size times the number of extra copies. Deletion could stop after the first selected copy. Groups could be merged across different sizes. Counting could go wrong when a scan produces more than one group. With two files, "size of one copy" and "size times (count minus one)" give the same 2000, so the first test cannot tell them apart.

The large-file test has a different weakness. An empty group list is exactly what the test would also see if large files were skipped, failed to hash, or were never grouped at all. The comment "No group means the comparison reaches the middle of large files" only holds if a genuine large duplicate would be grouped, and nothing checks that. I will write a third file, c.bin, the same way as a.bin, and require a single group holding exactly a and c, with `TotalFilesScanned` 3. Now the test fails if the service ignores large files, and it still fails if b is wrongly grouped. This tightens the check rather than loosening it: b is still excluded, and the empty result that used to pass would now fail.

For the three-copy case I add a new fact. It writes song.mp3 plus two copies under old/, each 3000 bytes with fill 4. The expected scan result is (3, 3, 6000L). Under the rule the first test already implies, wasted space is the size times the number of copies beyond the first, so 2000 for the pair and 2 × 3000 = 6000 here. I also assert that exactly one file is `IsOriginal` and that two are `IsSelected`. The first test deleting one of two files under the same selection tells me the scan probably selects every non-original copy. Deleting the selected files should then report (2, 6000L), and only the original's path should still exist. I reuse the first test's final `Assert.Single(paths, File.Exists)` pattern so the style matches.

For the multi-group case, a second new fact writes a.log and b.log at 1500 bytes with fill 5, c.log and d.log at 2500 bytes with fill 6, and e.log at 1500 bytes with fill 7. e.log shares only its size with the first pair, so under the default options it must not join that group. The expected counts are 5 scanned, 4 grouped and 1500 + 2500 = 4000 wasted. I compare the groups as sorted strings of file names, "a.log b.log" and "c.log d.log", and sort that sequence too, so the assertion does not depend on the order the service returns groups in. This follows the theory's idea of joining names, though it uses `Path.GetFileName` because everything sits in the root.

I considered adding these cases to the theory. The theory is about match methods over one fixed tree, though, and its `Assert.Single` on groups is part of what it pins down. Giving it a three-copy group or a second group would change its meaning for every method. Separate facts keep each claim readable and leave the existing inline data untouched.

Edge cases: all new file sizes are at or above 1500 bytes, well clear of the 1 KB floor the header describes, so none are dropped as too small. File names with a space, like "song copy.mp3", are already covered by "photo (1).jpg" in the first test, so `TestFiles.Write` clearly handles them and creates subfolders. Three 12 MiB files cost a bit more disk and time, but the byte change still lands at offset 6 << 20 in b only. c is written with the same default fill as a, so its content matches a byte for byte.

Some comments also need updating. The file header currently says one test checks the 12 MiB pair, and "pair" is no longer true. It should also mention the three-copy and separate-group tests. The comment in the large test that says both files are written alike becomes "all three". The comment explaining the empty assertion is replaced with one explaining why a and c form the only group.

Taken together, the tests will now show that wasted space and recovered space scale with the number of copies, that selection marks every copy but the original, that separate sets stay separate, and that large files are both compared in full and actually grouped when they match.

@@ -1,7 +1,9 @@
 /*
  * Tests DuplicateFinderService's scan and delete on files written with chosen sizes and fill
  * values, so matching content, size or name is controlled. One test checks each match method on
- * the same tree. Another checks that a 12 MiB pair differing in one middle byte is not grouped.
+ * the same tree. Others check that three copies form one group whose extra copies are all
+ * deleted, that unrelated sets of copies stay in separate groups, and that among three 12 MiB
+ * files the one differing in a middle byte is left out while the true copy is grouped.
  * Files under 1 KB are expected to be skipped entirely.
  */
 using SystemCare.Core.Services;
@@ -40,6 +42,35 @@
         Assert.Equal(group.Files.Single(f => f.IsOriginal).FullPath, Assert.Single(new[] { photo, copy }, File.Exists));
     }
 
+    [Fact]
+    public async Task Three_copies_form_one_group_and_every_extra_copy_is_deleted()
+    {
+        var root = TestEnvironment.NewFolder("dup-three");
+        // Three 3000-byte files with the same fill: one group, two of them surplus.
+        var paths = new[]
+        {
+            TestFiles.Write(root, "song.mp3", 3000, fill: 4),
+            TestFiles.Write(root, "old/song.mp3", 3000, fill: 4),
+            TestFiles.Write(root, "old/song copy.mp3", 3000, fill: 4),
+        };
+        var service = new DuplicateFinderService();
+
+        var scan = await service.ScanAsync(new DuplicateScanOptions { SearchPaths = { root } });
+
+        Assert.True(scan.Success);
+        // Wasted space counts every copy beyond the first: 2 × 3000 bytes.
+        Assert.Equal((3, 3, 6000L), (scan.TotalFilesScanned, scan.DuplicateFilesFound, scan.WastedSpace));
+        var group = Assert.Single(scan.DuplicateGroups);
+        Assert.Single(group.Files, f => f.IsOriginal);
+        Assert.Equal(2, group.Files.Count(f => f.IsSelected));
+
+        var clean = await service.DeleteDuplicatesAsync(group.Files.Where(f => f.IsSelected));
+
+        Assert.True(clean.Success);
+        Assert.Equal((2, 6000L), (clean.FilesDeleted, clean.SpaceRecovered));
+        Assert.Equal(group.Files.Single(f => f.IsOriginal).FullPath, Assert.Single(paths, File.Exists));
+    }
+
     [Theory]
     [InlineData(DuplicateMatchMethod.Hash, "one/x.dat two/y.dat")]
     [InlineData(DuplicateMatchMethod.SizeOnly, "one/x.dat two/x.dat two/y.dat")]
@@ -65,13 +96,35 @@
     }
 
     [Fact]
+    public async Task Separate_sets_of_copies_are_reported_as_separate_groups()
+    {
+        var root = TestEnvironment.NewFolder("dup-groups");
+        // a/b and c/d are two pairs of copies; e.log shares only its size with the first pair.
+        TestFiles.Write(root, "a.log", 1500, fill: 5);
+        TestFiles.Write(root, "b.log", 1500, fill: 5);
+        TestFiles.Write(root, "c.log", 2500, fill: 6);
+        TestFiles.Write(root, "d.log", 2500, fill: 6);
+        TestFiles.Write(root, "e.log", 1500, fill: 7);
+
+        var scan = await new DuplicateFinderService().ScanAsync(new DuplicateScanOptions { SearchPaths = { root } });
+
+        Assert.True(scan.Success);
+        // 5 files are scanned and 4 are grouped; the waste is one extra copy of each pair.
+        Assert.Equal((5, 4, 4000L), (scan.TotalFilesScanned, scan.DuplicateFilesFound, scan.WastedSpace));
+        Assert.Equal(
+            new[] { "a.log b.log", "c.log d.log" },
+            scan.DuplicateGroups.Select(g => string.Join(" ", g.Files.Select(f => Path.GetFileName(f.FullPath)).Order())).Order());
+    }
+
+    [Fact]
     public async Task Large_files_that_differ_only_in_the_middle_are_not_duplicates()
     {
         var root = TestEnvironment.NewFolder("dup-large");
-        // 12 << 20 is 12 MiB. Both files are written alike, then b gets one changed byte at the 6
-        // MiB mark.
-        TestFiles.Write(root, "a.bin", 12 << 20);
+        // 12 << 20 is 12 MiB. All three files are written alike, then b gets one changed byte at
+        // the 6 MiB mark.
+        var a = TestFiles.Write(root, "a.bin", 12 << 20);
         var b = TestFiles.Write(root, "b.bin", 12 << 20);
+        var c = TestFiles.Write(root, "c.bin", 12 << 20);
         using (var stream = File.OpenWrite(b))
         {
             stream.Position = 6 << 20;
@@ -81,7 +134,10 @@
         var scan = await new DuplicateFinderService().ScanAsync(new DuplicateScanOptions { SearchPaths = { root } });
 
         Assert.True(scan.Success);
-        // No group means the comparison reaches the middle of large files.
-        Assert.Empty(scan.DuplicateGroups);
+        // a and c form the only group: large files are still compared and grouped, and b is left
+        // out, so the comparison reaches the middle of large files.
+        Assert.Equal(3, scan.TotalFilesScanned);
+        var group = Assert.Single(scan.DuplicateGroups);
+        Assert.Equal(new[] { a, c }.Order(), group.Files.Select(f => f.FullPath).Order());
     }
 }
